Several node tests check only one comfortable input, so a node that ignores an argument or mishandles a limit can still pass. The tower test asks only for phase A with the flag true, the slack test only for the quarter point, the library query only for a condition that finds something, and the block test only for a block that yields an element. The tests should also cover the other flag and another phase, the middle and ends of the span, queries that find nothing, and blocks without any ModelStudio element. Every existing check stays.

What these four tests have in common is that they ask a node to pick or compute something from an object, and each asks the question once, with an input where the answer is easy. A lookup or a calculation usually goes wrong at its limits: the other key, the end of the range, the empty result. None of those limits is asserted at present, so the tests say less about the nodes than their names suggest.

The tower case is the clearest. Two links are stored under phase A, 312.5 for the flag true and 298.0 for false, but only the first is ever read. A LinkData node that always handed true to the tower would return 312.5 and pass. Asking for the false entry makes that same node return 312.5 where 298.0 is expected, and the test fails. The phase has the same gap, because every stored link belongs to A. I want a link under phase B with the flag true and a length of its own, 305.0, so that a node stuck on A is caught too. All three requests can share one wrapped tower, which also shows that one lookup does not disturb the next.

The slack calculation is checked only at 25 on a span of 100, where 1.5 is expected from a middle slack of 2. Many wrong formulas pass through that single point. A straight ramp of 0.06 per unit of length gives 1.5 at 25 and passes today, but it gives 4.5 at 75. The expected figures follow from a symmetric curve that is full in the middle and zero at the supports: 1.5 at 75, 2.0 at 50, and 0.0 at both 0 and 100. The in-memory mode is probably a parabola of that kind, since three quarters of the middle value at a quarter of the span is exactly what one gives; that still has to be checked against it.

I compare these figures exactly, as the 1.5 is compared now. The quarter, half and full fractions of 100 are exact in binary floating point, so a tolerance would only loosen the check. I leave positions outside the span alone, because nothing here says whether such a distance should be refused or extrapolated, and a test should not settle that by accident.

For the query, the existing condition is DN equal to 50 and two objects match. An empty answer is just as legitimate, and the wrapper node for the result must accept it and report a count of 0. I prefer the value 5 to an unrelated number, because it is also a prefix of 50: a comparison that matched partial text would count the two objects with DN 50, while a proper equality counts none. A library holding no objects is the other way to get nothing, and it should give 0 by the same route. Each of these asks its library for a query again instead of extending the one already run, so the outcome does not depend on how several conditions combine.

The selection node returns a typed list, and the current assertion takes exactly one element from it. It never shows what happens when there is nothing to return. A block holding only an entity without an element and a table should give an empty list, and so should a block with no entities at all. These are separate cases, since one goes through the skipping and the other never meets an entity. Assigning to the typed list keeps the check on the returned type, and Assert.Empty rejects a null as well as a filled list.

I considered handing objects of the wrong type to more constructor nodes instead. That would repeat one casting check across many classes and say nothing about what these particular nodes do. I also considered separate facts for the limits, but each limit belongs to a node group that already has its objects set up, and keeping it there leaves ordinary and edge inputs side by side.

Only test expectations are involved, so no node changes its behaviour. If one of the new assertions does fail, the node or the in-memory object behind it is where to look first, before anyone relaxes the expected value.

@@ -69,9 +69,19 @@
         // the 312.5 expected below shows the flag true picks its own entry.
         tower.Links[("A", true)] = new M.MDSLLinkData { WireLength = 312.5 };
         tower.Links[("A", false)] = new M.MDSLLinkData { WireLength = 298.0 };
+        // The same flag under another phase, so a node that ignores the phase is caught too.
+        tower.Links[("B", true)] = new M.MDSLLinkData { WireLength = 305.0 };
+        var towerNode = Run<mdsLINEComLib.MDSLTowerData.MDSLTowerData_Constructor>(tower);
         var link = Run<mdsLINEComLib.MDSLLinkData.MDSLLinkData_Constructor>(
-            Run<mdsLINEComLib.MDSLTowerData.LinkData>(Run<mdsLINEComLib.MDSLTowerData.MDSLTowerData_Constructor>(tower), "A", true));
+            Run<mdsLINEComLib.MDSLTowerData.LinkData>(towerNode, "A", true));
         Assert.Equal(312.5, Run<mdsLINEComLib.MDSLLinkData.WireLength>(link));
+        // Changing only the flag, then only the phase, must each lead to another entry.
+        var otherSide = Run<mdsLINEComLib.MDSLLinkData.MDSLLinkData_Constructor>(
+            Run<mdsLINEComLib.MDSLTowerData.LinkData>(towerNode, "A", false));
+        Assert.Equal(298.0, Run<mdsLINEComLib.MDSLLinkData.WireLength>(otherSide));
+        var otherPhase = Run<mdsLINEComLib.MDSLLinkData.MDSLLinkData_Constructor>(
+            Run<mdsLINEComLib.MDSLTowerData.LinkData>(towerNode, "B", true));
+        Assert.Equal(305.0, Run<mdsLINEComLib.MDSLLinkData.WireLength>(otherPhase));
 
         var mode = Run<mdsLINEComLib.MDSLLinkSketchMode.MDSLLinkSketchMode_Constructor>(new M.MDSLLinkSketchMode { GammaStd = 0.0347 });
         Assert.Equal(0.0347, Run<mdsLINEComLib.MDSLLinkSketchMode.GetGammaStd>(mode));
@@ -88,6 +98,12 @@
         var mode = Run<mdsELAYComLib.MDSELLinkMode.MDSELLinkMode_Constructor>(Run<mdsELAYComLib.MDSELLink.CurrentModeData>(link));
         // At 25, a quarter of the 100 span, the expected 1.5 is three quarters of SlackMiddle 2.
         Assert.Equal(1.5, Run<mdsELAYComLib.MDSELLinkMode.GetSlackMiddleAt>(mode, 25.0));
+        // 75 is as far from one end as 25 is from the other, so the slack is the same there.
+        Assert.Equal(1.5, Run<mdsELAYComLib.MDSELLinkMode.GetSlackMiddleAt>(mode, 75.0));
+        // The slack is the whole SlackMiddle halfway and nothing at either end of the span.
+        Assert.Equal(2.0, Run<mdsELAYComLib.MDSELLinkMode.GetSlackMiddleAt>(mode, 50.0));
+        Assert.Equal(0.0, Run<mdsELAYComLib.MDSELLinkMode.GetSlackMiddleAt>(mode, 0.0));
+        Assert.Equal(0.0, Run<mdsELAYComLib.MDSELLinkMode.GetSlackMiddleAt>(mode, 100.0));
 
         var shelves = new M.mstRouteShelves();
         var shelf = Run<mstRouteCOMLib.mstRouteShelf.mstRouteShelf_Constructor>(
@@ -145,6 +161,19 @@
         var found = Run<mdsLibManagerLib.CADLibObjects.CADLibObjects_Constructor>(Run<mdsLibManagerLib.CADLibQuery.Execute2>(query));
         // Ids 7 and 9 have DN 50 and Id 8 has 80, so the condition matches two.
         Assert.Equal(2, Run<mdsLibManagerLib.CADLibObjects.Count>(found));
+
+        // No object has DN 5; as 5 is the start of 50, a partial match would count two here.
+        var partial = Run<mdsLibManagerLib.CADLibQuery.CADLibQuery_Constructor>(Run<mdsLibManagerLib.CADLibrary.GetLibQuery>(libraryNode));
+        Run<mdsLibManagerLib.CADLibQuery.AddCondition>(partial, "DN", "=", "5");
+        var unmatched = Run<mdsLibManagerLib.CADLibObjects.CADLibObjects_Constructor>(Run<mdsLibManagerLib.CADLibQuery.Execute2>(partial));
+        Assert.Equal(0, Run<mdsLibManagerLib.CADLibObjects.Count>(unmatched));
+
+        // A library without objects gives an empty result as well, not an error.
+        var emptyLibrary = Run<mdsLibManagerLib.CADLibrary.CADLibrary_Constructor>(new M.CADLibrary());
+        var emptyQuery = Run<mdsLibManagerLib.CADLibQuery.CADLibQuery_Constructor>(Run<mdsLibManagerLib.CADLibrary.GetLibQuery>(emptyLibrary));
+        Run<mdsLibManagerLib.CADLibQuery.AddCondition>(emptyQuery, "DN", "=", "50");
+        var nothing = Run<mdsLibManagerLib.CADLibObjects.CADLibObjects_Constructor>(Run<mdsLibManagerLib.CADLibQuery.Execute2>(emptyQuery));
+        Assert.Equal(0, Run<mdsLibManagerLib.CADLibObjects.Count>(nothing));
     }
 
     [Fact]
@@ -178,5 +207,15 @@
         // returns another list type.
         List<mdsUnitsLib.Element.Element_Constructor> elements = Run<mdsUnitsLib.Selection.GetAll_EntitiesMST2>(Run<OdaX.AcadBlock.AcadBlock_Constructor>(block));
         Assert.Same(pipe, Assert.Single(elements)._i);
+
+        // When every entity is skipped the node still gives a list, only an empty one.
+        var plainBlock = new NanoCADInMemory.Block();
+        plainBlock.Items.AddRange(new OdaX.AcadEntity[] { new M.Entity(), new NanoCADInMemory.Table(1, 1) });
+        List<mdsUnitsLib.Element.Element_Constructor> skipped = Run<mdsUnitsLib.Selection.GetAll_EntitiesMST2>(Run<OdaX.AcadBlock.AcadBlock_Constructor>(plainBlock));
+        Assert.Empty(skipped);
+
+        // The same holds for a block that has no entities to look at.
+        List<mdsUnitsLib.Element.Element_Constructor> none = Run<mdsUnitsLib.Selection.GetAll_EntitiesMST2>(Run<OdaX.AcadBlock.AcadBlock_Constructor>(new NanoCADInMemory.Block()));
+        Assert.Empty(none);
     }
 }
